View sheet sets whose element id does not fit in 32 bits are handled wrongly when a document has a stored publish selection. GetViews leaves out the 3D views of such a sheet set even though it is selected, and it can let in the views of a different sheet set that nobody selected. The export should publish views from exactly the selected sheet sets, however large their ids are, because otherwise the published model silently lacks views or carries wrong ones. What TryGetViewSheetSetsSelectedToPublish gives its existing callers must stay as it is.

GetViews decides whether a sheet set contributes views by testing whether any entry in the stored selection has an Id equal to viewSheetSet.Id.Value. The right side is the full 64-bit element id. The left side comes from TryGetViewSheetSetsSelectedToPublish, which fills Id with (int)viewSheetSetId.Value in the ElementId loop and (int)viewSheetSetId in the loop over long values. So one side of the comparison has been narrowed to 32 bits and the other has not.

For small ids the cast is harmless, which is why the flaw is easy to miss. Take a selected sheet set with id 4294967301, which is 2^32 plus 5. In C#'s default unchecked context the cast gives 5, and 5 == 4294967301 is false, so the selected sheet set fails the test and its views are skipped. If the document also has a sheet set with id 5 that is not selected, that one passes, because 5 == 5. An id of 3000000000 narrows to -1294967296 and simply matches nothing. No error appears in any of these cases; the method returns true and the export carries on with the wrong list.

The smallest repair would be to cast viewSheetSet.Id.Value to int in GetViews as well. That would bring the missing sheet set back, but it would keep the collision: 4294967301 and 5 would both compare as 5, so the unselected one would still be let in. The information is lost at the moment of the cast, so the comparison needs ids that have never been through it.

Widening Id on the ViewSheetSet model to long would be the other direct route. That type lives in the services models and is probably passed on or serialised elsewhere, so changing its width could reach well past this export. I prefer to leave the model alone and carry the full ids next to the list. The reading code moves into a private overload with a second out parameter, a HashSet<long>, and the public method delegates to it and discards the set. Its signature, its return value and the items it hands out stay the same, including the narrowed Id, and I state that in its remarks so the limitation is not rediscovered by surprise.

Each of the three loops adds the untouched id to the set just before it builds the ViewSheetSet item, inside the same check that the element exists and is valid. The set and the list therefore describe the same sheet sets. In the loop over stored int values the id widens to long without loss, so documents with that field give the same result as before. Adding there is still necessary, since GetViews now looks only at the set; forgetting that loop would make such a selection appear empty and drop every view.

With the new lines, a selection of 4294967301 puts exactly that number in the set. Contains(4294967301) is true and Contains(5) is false, so the selected sheet set contributes its views and the other one does not. A selection of 42 gives true for 42, just as the old comparison did.

The edge cases around the selection keep their meaning. When the method returns false, the condition short-circuits and every sheet set qualifies, so a partly filled set is never consulted. When a selection is readable but empty, the set is empty, Contains is false for everything and no views come out. Both out values are assigned before the try, so neither can be null on any path. The comments in GetViews that speak of the out list and the Exists test need to follow the new shape.

A test should pin down a selected id above int.MaxValue whose views are returned, and a pair of ids sharing their low 32 bits where only the selected one contributes. It should also cover a small id read through each of the three loops, and the empty selection. Since Revit assigns element ids itself, producing such large ones in a real document probably needs a wrapper or a prepared model, which still has to be checked.

@@ -65,17 +65,18 @@
 
             var views = new List<View>();
 
-            // The out list is only consulted when this returns true; on false it may be empty or
-            // partly filled, and it is ignored.
-            var viewSheetSetsSelectedToPublishExists = document.TryGetViewSheetSetsSelectedToPublish(out List<ViewSheetSet> viewSheetSets);
+            // The out set is only consulted when this returns true; on false it may be empty or
+            // partly filled, and it is ignored. It holds the ids at their full 64-bit width, so
+            // they can be compared with ElementId.Value directly.
+            var viewSheetSetsSelectedToPublishExists = document.TryGetViewSheetSetsSelectedToPublish(out _, out HashSet<long> selectedViewSheetSetIds);
 
             foreach (var viewSheetSet in elements.Cast<Autodesk.Revit.DB.ViewSheetSet>())
             {
                 // With no readable selection every sheet set qualifies; with one, only sheet sets
                 // whose id appears in it qualify. A selection that exists but is empty yields no
-                // views at all: a stored array of zero ids returns true with an empty list, and
-                // every sheet set then fails the Exists test.
-                if (!viewSheetSetsSelectedToPublishExists || viewSheetSetsSelectedToPublishExists && viewSheetSets.Exists(x => x.Id == viewSheetSet.Id.Value))
+                // views at all: a stored array of zero ids returns true with an empty set, and
+                // every sheet set then fails the Contains test.
+                if (!viewSheetSetsSelectedToPublishExists || selectedViewSheetSetIds.Contains(viewSheetSet.Id.Value))
                 {
                     foreach (var view3D in viewSheetSet.Views.OfType<View3D>().Cast<View3D>())
                     {
@@ -141,10 +142,24 @@
         /// readable, even if it lists no ids. Returns false when neither schema yields a readable
         /// entity, or when any call throws.
         /// </summary>
+        /// <remarks>
+        /// The Id of each returned item is narrowed to 32 bits, so it does not identify a sheet set
+        /// whose element id is larger than that.
+        /// </remarks>
         public static bool TryGetViewSheetSetsSelectedToPublish(this Document document, out List<ViewSheetSet> viewSheetSets)
         {
-            // Assigned before the try, so the out parameter is never null whichever path returns.
+            return document.TryGetViewSheetSetsSelectedToPublish(out viewSheetSets, out _);
+        }
+
+        /// <summary>
+        /// Does the reading for the public overload and also returns the ids of the same sheet sets
+        /// at their full 64-bit width, for comparison with ElementId.Value.
+        /// </summary>
+        private static bool TryGetViewSheetSetsSelectedToPublish(this Document document, out List<ViewSheetSet> viewSheetSets, out HashSet<long> selectedViewSheetSetIds)
+        {
+            // Assigned before the try, so the out parameters are never null whichever path returns.
             viewSheetSets = new List<ViewSheetSet>();
+            selectedViewSheetSetIds = new HashSet<long>();
 
             try
             {
@@ -170,6 +185,7 @@
                                 var viewSheetSet = document.GetElement(viewSheetSetId);
                                 if (viewSheetSet != null && viewSheetSet.IsValidObject)
                                 {
+                                    selectedViewSheetSetIds.Add(viewSheetSetId.Value);
                                     viewSheetSets.Add(new ViewSheetSet()
                                     {
                                         Id = (int)viewSheetSetId.Value,
@@ -211,6 +227,7 @@
                                     var viewSheetSet = document.GetElement(new ElementId(viewSheetSetId));
                                     if (viewSheetSet != null && viewSheetSet.IsValidObject)
                                     {
+                                        selectedViewSheetSetIds.Add(viewSheetSetId);
                                         viewSheetSets.Add(new ViewSheetSet()
                                         {
                                             Id = (int)viewSheetSetId,
@@ -227,6 +244,7 @@
                                     var viewSheetSet = document.GetElement(new ElementId((long)viewSheetSetId));
                                     if (viewSheetSet != null && viewSheetSet.IsValidObject)
                                     {
+                                        selectedViewSheetSetIds.Add(viewSheetSetId);
                                         viewSheetSets.Add(new ViewSheetSet()
                                         {
                                             Id = viewSheetSetId,
